When a shape path keeps drawing after a figure has been closed, with no new move in between, the extra segments are absorbed into the figure that was just closed. The closed outline comes out with the wrong shape, and the later segments set off from the last end point instead of the place where closing returned the pen. Drawing after a close should form a separate, open figure that begins at the closed figure's start point. The enumerated segments will show that additional figure. Paths that begin a new figure after every close, or end with one, must stay as they are.

The builder on AdjustPath records one byte per segment and a flat run of points. CloseFigure adds nothing to either. It sets IsClosedFlag on the entry at currentFigureSegmentIndex, which is the start entry of the latest figure. So the stored data says that a figure is closed but not where in the sequence the close came. For the common order, where the close is the last command of a figure, nothing is lost, because the figure runs up to the next figure entry anyway.

The trouble starts when another drawing call follows the close directly. LineTo, QuadraticBezierTo, BezierTo and ArcTo all append their type and points without asking whether the current figure is already finished. The new segment lands after the earlier ones with no figure entry in between, so it belongs to the closed figure, and the closing edge now runs from the new end point rather than from the one that was last when the close came.

Take BeginFigure(A), LineTo(B), LineTo(C), CloseFigure(), LineTo(D). Today that stores four entries, a closed Figure and three Lines, with points A, B, C, D. This is exactly what the calls would store if CloseFigure came at the very end, so a triangle followed by a stroke has become a closed quadrilateral A, B, C, D. What I want stored is a closed Figure, Line, Line, an open Figure and a Line, with points A, B, C, A, D. That is the triangle plus an open stroke from A to D.

An arc suffers in a second way, because ArcTo stores only radii and angles and no start point. With A at (0, 0), B at (100, 0) and C at (100, 100), an arc after the close has C as the last end point before it, so whatever resolves the path probably starts the arc at (100, 100). After a close the pen is back at A, so it should start at (0, 0). Putting a figure entry with A in front of the arc settles that without giving the arc any special treatment.

The repair has to be in the builder. Code that reads the path later cannot tell the two orders apart, since both leave identical bytes and points, so no amount of care on the reading side can recover the position of the close. A dedicated close entry in the segment list would keep the position, but it would need a new SegmentType value, and every place that switches on the type would have to learn it. A second Figure entry expresses the same outcome in terms that readers already understand.

I also do not want CloseFigure to add the new figure itself. Most closed figures are followed by an explicit BeginFigure or by nothing at all, and an eager approach would leave a stray one-point figure behind each of them. Instead CloseFigure only notes that the figure is closed, and the first drawing call that follows acts on it. BeginFigure clears the note, so an explicit new figure costs nothing extra.

To start the implied figure I need the closed figure's start point. I keep its offset in the points array next to the segment index that is already tracked. Going through BeginFigure with that point keeps currentFigureSegmentIndex right as well, so a later CloseFigure marks the implied figure and not the first one. The point is copied as the pair of expressions it is, unresolved, so it follows the same guides as the point it came from.

The four drawing methods all need the same check, and each one currently repeats the same capacity and counting steps. Adding the check four times would invite one of them to be forgotten, so I route them through one helper that reopens if necessary and then appends. BeginFigure uses the lower half of that helper, the part without the check, since it must not trigger a reopening and would otherwise recurse.

With one append step in place, the number of points per segment can come from segmentParameterCount. Today the comment there warns that the table must stay in step with what each method adds, and each method carries its own literal count. Reserving from the table keeps the offsets in line by construction, with the counts unchanged at 1, 1, 2, 3 and 2. Each method still has to fill every slot it was given, so the comment should now say that.

There is a C# trap here. In an assignment such as points[Append(...)] = value, the array reference is evaluated before the index expression. If the append replaces the points array because it is full, the value goes into the old array and is lost. With room for four entries at the start and three points used, a Bezier needs six and triggers exactly that. So every method stores the returned offset in a local or a field first and only then indexes points, and the helper's comment spells out why.

The corner cases follow from the single flag. Closing twice in a row still leaves IsClosedFlag as it was, and the flag stays true, so only one figure appears when drawing resumes. Several segments after a close all go into the one implied figure, because beginning it clears the flag. Closing right after BeginFigure(A) and then calling LineTo(D) gives a closed figure holding only A and an open one from A to D. CloseFigure with no figure begun still fails on index -1, and because that array access comes first, the new flag is never set.

For callers the method signatures stay the same. I know that the Office geometry serializer drives this builder through BeginFigure, LineTo, QuadraticBezierTo, BezierTo, ArcTo and CloseFigure, and all of those calls keep compiling. What changes is that anyone enumerating a path that was drawn on after a close sees one more Figure segment per resumed figure. If something writes paths back out, it probably emits a move there, which describes the same outline, but that is worth checking.

Drawing before any figure has begun is a different matter, and I leave it alone. The closed flag starts false, so a leading LineTo still appends just its own segment as it does now. There is no start point to return to in that case, and inventing one would be a separate decision about malformed input.

Tests should enumerate the built path rather than only render it. The A, B, C, close, D sequence should yield Figure, Line, Line, Figure, Line, with IsClosed true on the first figure and false on the second, and the second figure's point equal to A. The same sequence ending in another CloseFigure should mark both figures. An arc after a close should be preceded by a figure at the start point, and close followed by BeginFigure, or by nothing, should produce no extra entry. One case should append a Bezier when three points are already stored and read all three of its points back, since that covers the array replacement.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Points used per segment, indexed by the masked SegmentType byte. Slot 0 is unused,
         /// Figure and Line take 1, QuadraticBezier 2, Bezier 3, and Arc 2 (a radii pair, then an
-        /// angle pair). It must stay in step with how many points each Context method appends.
+        /// angle pair). Context reserves points from this same table when it appends a segment, so
+        /// the offsets agree as long as each drawing method fills every slot it was given.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly int[] segmentParameterCount = new int[] { 0, 1, 1, 2, 3, 2 };
@@ -302,7 +303,9 @@
         /// <summary>
         /// Fluent builder. Setters and drawing calls change only the context's own copies, and
         /// nothing reaches the path until Close writes everything back at once. Both arrays start
-        /// with room for four entries and grow on demand.
+        /// with room for four entries and grow on demand. Closing a figure returns the pen to its
+        /// start point: a drawing call that follows CloseFigure without a BeginFigure starts a new,
+        /// open figure there and leaves the closed one as it was.
         /// </summary>
         public sealed class Context
         {
@@ -321,6 +324,16 @@
             /// a figure has begun.
             /// </summary>
             private int currentFigureSegmentIndex = -1;
+            /// <summary>
+            /// Offset of that figure's start point in the points array. It is meaningful only once
+            /// a figure has begun, and it is read when drawing goes on after CloseFigure.
+            /// </summary>
+            private int currentFigurePointIndex;
+            /// <summary>
+            /// True from CloseFigure until the next figure begins. While it is set, the next
+            /// drawing call has to start a figure of its own before it appends anything.
+            /// </summary>
+            private bool isCurrentFigureClosed;
 
             internal Context(AdjustPath path)
             {
@@ -369,10 +382,9 @@
             public Context BeginFigure(AdjustPoint startPoint)
             {
                 currentFigureSegmentIndex = segmentCount;
-                EnsureSegmentCapacity(1);
-                segments[segmentCount++] = SegmentType.Figure;
-                EnsurePointCapacity(1);
-                points[pointCount++] = startPoint;
+                currentFigurePointIndex = AppendSegment(SegmentType.Figure);
+                points[currentFigurePointIndex] = startPoint;
+                isCurrentFigureClosed = false;
 
                 return this;
             }
@@ -380,20 +392,21 @@
             /// <summary>
             /// Sets the closed flag on the latest figure's entry instead of adding a segment, so no
             /// points are used. It needs a prior BeginFigure, because at index -1 the array access
-            /// throws. A second call leaves the flag unchanged.
+            /// throws. A second call leaves the flag unchanged. The figure that may follow is not
+            /// started here but by the next drawing call, so a path that ends with a close, or goes
+            /// on with BeginFigure, gets no stray one-point figure.
             /// </summary>
             public Context CloseFigure()
             {
                 segments[currentFigureSegmentIndex] |= IsClosedFlag;
+                isCurrentFigureClosed = true;
                 return this;
             }
 
             public Context LineTo(AdjustPoint endPoint)
             {
-                EnsureSegmentCapacity(1);
-                segments[segmentCount++] = SegmentType.Line;
-                EnsurePointCapacity(1);
-                points[pointCount++] = endPoint;
+                int index = AppendDrawingSegment(SegmentType.Line);
+                points[index] = endPoint;
                 return this;
             }
 
@@ -403,24 +416,18 @@
             /// </summary>
             public Context QuadraticBezierTo(AdjustPoint controlPoint, AdjustPoint endPoint)
             {
-                EnsureSegmentCapacity(1);
-                segments[segmentCount++] = SegmentType.QuadraticBezier;
-                EnsurePointCapacity(2);
-                points[pointCount] = controlPoint;
-                points[pointCount + 1] = endPoint;
-                pointCount += 2;
+                int index = AppendDrawingSegment(SegmentType.QuadraticBezier);
+                points[index] = controlPoint;
+                points[index + 1] = endPoint;
                 return this;
             }
 
             public Context BezierTo(AdjustPoint controlPoint1, AdjustPoint controlPoint2, AdjustPoint endPoint)
             {
-                EnsureSegmentCapacity(1);
-                segments[segmentCount++] = SegmentType.Bezier;
-                EnsurePointCapacity(3);
-                points[pointCount] = controlPoint1;
-                points[pointCount + 1] = controlPoint2;
-                points[pointCount + 2] = endPoint;
-                pointCount += 3;
+                int index = AppendDrawingSegment(SegmentType.Bezier);
+                points[index] = controlPoint1;
+                points[index + 1] = controlPoint2;
+                points[index + 2] = endPoint;
                 return this;
             }
 
@@ -430,13 +437,43 @@
             /// </summary>
             public Context ArcTo(AdjustValue widthRadius, AdjustValue heightRadius, AdjustValue startAngle, AdjustValue swingAngle)
             {
+                int index = AppendDrawingSegment(SegmentType.Arc);
+                points[index] = new AdjustPoint(widthRadius, heightRadius);
+                points[index + 1] = new AdjustPoint(startAngle, swingAngle);
+                return this;
+            }
+
+            /// <summary>
+            /// Appends a segment that continues from the current position. If the current figure is
+            /// already closed, that position is its start point, so a new figure is begun there
+            /// first. For example, begin A, line B, line C, close, line D is stored as Figure A
+            /// (closed), Line B, Line C, Figure A, Line D. Returns the same offset as AppendSegment.
+            /// </summary>
+            private int AppendDrawingSegment(SegmentType segmentType)
+            {
+                // The start point is copied as expressions, not as resolved numbers, so the new
+                // figure follows the same guides as the closed one. BeginFigure clears the flag,
+                // and the segments after this one therefore stay in the new figure.
+                if (isCurrentFigureClosed)
+                    BeginFigure(points[currentFigurePointIndex]);
+                return AppendSegment(segmentType);
+            }
+
+            /// <summary>
+            /// Appends the type byte and reserves the points segmentParameterCount assigns to it,
+            /// then returns the offset of the first reserved point for the caller to fill. The call
+            /// may replace the points array, so the result must be stored before points is indexed;
+            /// points[AppendSegment(...)] = value could write to the array that was replaced.
+            /// </summary>
+            private int AppendSegment(SegmentType segmentType)
+            {
+                int parameterCount = segmentParameterCount[(byte)segmentType];
                 EnsureSegmentCapacity(1);
-                segments[segmentCount++] = SegmentType.Arc;
-                EnsurePointCapacity(2);
-                points[pointCount] = new AdjustPoint(widthRadius, heightRadius);
-                points[pointCount + 1] = new AdjustPoint(startAngle, swingAngle);
-                pointCount += 2;
-                return this;
+                EnsurePointCapacity(parameterCount);
+                int firstPointIndex = pointCount;
+                segments[segmentCount++] = segmentType;
+                pointCount += parameterCount;
+                return firstPointIndex;
             }
 
             /// <summary>
